The punching-shear geometry object only stores numbers, so every piece of calculation code that uses it has to repeat the same design questions itself. It has to decide whether a mean effective depth exists at all, whether a dowel spacing exceeds the critical axis spacing, and whether an edge distance exceeds the critical edge distance. Each of those places can pick a different comparison. The object should answer these three questions itself, always the same way, without changing any stored value and without showing extra rows in the property grid.

Today the class is pure storage. Each of Al, Dx, Dy, Dm, Bx, By, Ecrit and Ercrit is a private field behind a get/set property, tagged with a "GeoData" category and a German description. The class summary states this directly: every value is plain storage with no checks. That is fine for a data carrier, but the meaning of some values depends on a comparison that lives elsewhere. The comment on _Dm says it is zero when the component is below the dowel's minimum height. The comments on _Ecrit and _Ercrit say what these spacings are for, but not how they are meant to be compared.

The calculation code makes those comparisons itself. It treats `DmObj.Dm <= 0` as the "no usable depth" case. It uses `AdLe > DmObj.Ecrit` to choose the critical perimeter and `AdLe > DmObj.Ercrit` to pick BetaU between 1.4 and 1.5. These are strict comparisons, and they encode design rules that belong to the geometry. When a second consumer appears, it can easily write `>=` and flip the result exactly at the limit, which is the one case where the rule matters most.

I want the object to answer these questions itself while staying a data carrier. I will add a read-only boolean HasDm and two query methods, ExceedsCriticalSpacing(double axisSpacing) and ExceedsCriticalEdgeDistance(double edgeDistance). The methods keep the strict "greater than" used today, so a spacing equal to Ecrit or Ercrit counts as not exceeding. None of them writes a field.

The code suggests another route: compute Ecrit, Ercrit or Dm inside the class from the other values. I reject it. The formulas need dowel and component data such as DowelEffectWidth, the Asx diameter and CoverEnd, which this object does not hold. There are also two producers that fill it with slightly different formulas. Moving the arithmetic here would either duplicate their inputs or force one formula on both. Comparisons against stored values need nothing beyond what is already stored.

HasDm is a property, so a property grid would show it as a new row next to the GeoData values, and it is not geometry. I will mark it BrowsableAttribute(false), which comes from System.ComponentModel, already imported. Methods never appear in the grid, so the two query methods need no attribute. HasDm returns `_Dm > 0`. This is the exact negation of the callers' `Dm <= 0` for every real number. A NaN depth gives false here, while `NaN <= 0` is also false. That difference is intended: NaN is not a usable depth. If a caller later switches to HasDm, that one case is the thing to check.

The class summary has to change, because "plain storage with no checks" would then be misleading. It stays true that nothing validates or alters the values, so I will extend the summary to name the three queries and say they only read.

Here is an example with Dm = 200, a dowel effect width of 100 and an Asx diameter of 12. The producer's formula gives Ecrit = 3·200 + 100 + 12 = 712. A spacing of 712 gives ExceedsCriticalSpacing false, the same as `712 > 712` in the caller today, and 750 gives true. With CoverEnd = 30, Ercrit = 0.75·200·π + 56 + 30 ≈ 557.24. An edge distance of 557 then gives false, so BetaU would be 1.5, and 600 gives true, so 1.4. With Dm = 0, HasDm is false, matching the caller's `Dm <= 0` branch.

Callers see no difference unless they adopt the new members. Every existing property keeps its name, type, accessors and attributes, and the setters still store whatever they receive. Tests should pin down the boundaries. ExceedsCriticalSpacing(Ecrit) and ExceedsCriticalEdgeDistance(Ercrit) must both be false, and just above the limit they must be true. HasDm must be false for 0 and for a negative Dm and true for a small positive one. Calling the queries must leave all stored values unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the punching-shear geometry in mm written by PunchingDesign.Calculate; every value is
-    /// plain storage with no checks.
+    /// plain storage with no checks. The read-only queries HasDm, ExceedsCriticalSpacing and
+    /// ExceedsCriticalEdgeDistance only compare against the stored values and never change them.
     /// </summary>
     public class DowelDmObj
     {
@@ -65,6 +66,16 @@
             set { _Dm = value; }
         }
 
+        /// <summary>
+        /// True when a mean effective depth is available, i.e. Dm is greater than zero. Zero or
+        /// below means the component is lower than the dowel's minimum height.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool HasDm
+        {
+            get { return _Dm > 0; }
+        }
+
         private double _Bx;
         /// <summary>
         /// Die Einflußbreite Bx in mm (GeoData)
@@ -105,6 +116,16 @@
         }
 
         /// <summary>
+        /// True when the given axis spacing in mm is larger than Ecrit, so the critical perimeters
+        /// of neighbouring dowels do not overlap. A spacing equal to Ecrit does not exceed it.
+        /// </summary>
+        /// <param name="axisSpacing">Der Achsabstand der Dorne in mm</param>
+        public bool ExceedsCriticalSpacing(double axisSpacing)
+        {
+            return axisSpacing > _Ecrit;
+        }
+
+        /// <summary>
         /// Edge distance that includes the end cover, unlike Ecrit.
         /// </summary>
         private double _Ercrit;
@@ -118,6 +139,16 @@
             get { return _Ercrit; }
             set { _Ercrit = value; }
         }
+
+        /// <summary>
+        /// True when the given edge distance in mm is larger than Ercrit. A distance equal to
+        /// Ercrit does not exceed it.
+        /// </summary>
+        /// <param name="edgeDistance">Der Randabstand des Dorns in mm</param>
+        public bool ExceedsCriticalEdgeDistance(double edgeDistance)
+        {
+            return edgeDistance > _Ercrit;
+        }
         #endregion
     }
 }
